The extras of a document can only grow. Properties can be added and read one name at a time, but there is no way to delete a property, ask whether one exists, or list which names are stored. The underlying collection is internal, so code outside the engine cannot inspect it either. Passing a blank value does not help, because blank values are silently ignored and the old value stays. Callers that build or merge documents need to drop stale metadata, check presence without relying on null, and enumerate the stored names. Existing add, get, clone and serialization behaviour must stay as it is.

Extras wraps a Dictionary<string, string> held in the internal Properties member. The public surface is AddProperty and GetPropertyByName, plus Clone, Serialize and Deserialize. AddProperty returns early when the name or the value is null or whitespace. Otherwise it inserts the pair or overwrites an existing entry. GetPropertyByName returns the stored value or null for an unknown name. A null name still reaches ContainsKey, which throws.

The gap is that nothing can take a property out once it is in. The obvious workaround, passing an empty value, is exactly what AddProperty rejects, so the old value survives. For example, after AddProperty("source", "LanreVex") a call to AddProperty("source", "") hits the IsNullOrWhiteSpace check and returns. GetPropertyByName("source") still gives "LanreVex". A caller that wants to strip a property before saving has no route at all, because Properties is internal and only code inside the engine assembly can reach the dictionary. The document and the merger already use it that way.

The same internal visibility means outside code cannot list what is stored. A test or a tool that loads a document can only probe names it already knows. Checking for presence is also awkward. The only signal is a null return from GetPropertyByName, and that throws on a null name instead of answering.

I want to keep this to the class's own job, managing a flat set of named string properties, so I add the missing operations next to the existing ones. There will be a read-only view of the names, a count, a presence check, a single-property removal and a clear. I considered making Properties public instead. That would expose a mutable dictionary and let callers store blank names or values, which AddProperty deliberately keeps out. A read-only view of the keys gives enumeration without opening a path around that rule. I also considered giving AddProperty a special meaning for a blank value, namely deletion. That would change what existing callers get today, since they currently rely on blank values being ignored, so removal gets its own method.

The names view is PropertyNames, typed as IReadOnlyCollection<string> and backed by Properties.Keys. The key collection of Dictionary implements that interface, and System.Collections.Generic is already imported, so no new using is needed. Because it is expression-bodied, it always reads the current dictionary. That matters because Clone swaps in a new dictionary through the private setter. I make no promise about the order of names. Dictionary gives none, so neither does the view. The count is a plain pass-through to Properties.Count.

HasProperty returns false for a null or whitespace name instead of throwing. AddProperty never stores such names, so false is the truthful answer, and callers can probe without guarding. I leave GetPropertyByName untouched, including its behaviour of throwing on a null name. Its comment documents that, and changing it is not part of this task. RemoveProperty follows the same pattern. A blank name returns false. Otherwise it returns the result of Dictionary.Remove: true if the entry existed, false if not. ClearProperties empties the dictionary in place.

With the new lines, the example above works. After AddProperty("source", "LanreVex"), HasProperty("source") is true and PropertyNames contains "source". RemoveProperty("source") returns true. After that, GetPropertyByName("source") returns null, HasProperty("source") is false and the count is 0. A second RemoveProperty("source") returns false. HasProperty(null) returns false, while GetPropertyByName(null) still throws as before.

There are knock-on effects elsewhere in the program, but I expect none of them to need code changes. The document writes the extras section only when Properties.Count is greater than zero. Removing the last property or clearing therefore probably makes the section disappear from the output instead of writing an empty object. That is the sensible result, though it is worth confirming in the document's serializer. Clone already copies only when the count is positive and otherwise hands back a fresh empty dictionary, so a cleared instance clones to an empty one. The merger iterates the second document's Properties and feeds each pair to AddProperty. A property removed beforehand is simply not copied, which is what a caller removing it would expect.

The comment inside AddProperty says blank names or values are dropped silently, and that stays true. I extend it to say that this is why a blank value cannot delete a property, and to point at the removal method. The next reader then does not go looking for a deletion path through AddProperty. The comments on GetPropertyByName, Clone, Serialize and Deserialize remain accurate, since none of those methods change.

Tests should pin down several things. The first is that removal of a present name returns true and makes GetPropertyByName return null. Removal of an absent or blank name returns false and leaves other entries alone. HasProperty should agree with GetPropertyByName for stored names and return false for null and whitespace. PropertyNames should reflect additions, overwrites without duplicating a name, and removals. After ClearProperties the count should be zero. A clone taken before a removal should keep the removed property, which confirms that the separate dictionaries still hold. A round trip should also be checked: a document whose only property is removed before saving should load back without that property.

@@ -15,6 +15,16 @@
 
         internal Dictionary<string, string> Properties { get; private set; }
 
+        /// <summary>
+        ///     Названия всех свойств (порядок не гарантируется)
+        /// </summary>
+        public IReadOnlyCollection<string> PropertyNames => Properties.Keys;
+
+        /// <summary>
+        ///     Количество свойств
+        /// </summary>
+        public int Count => Properties.Count;
+
         #region Custom methods
 
         /// <summary>
@@ -25,7 +35,8 @@
         public void AddProperty(string name, string value)
         {
             // Blank names or values are dropped silently. A name already present is overwritten,
-            // so the last value wins.
+            // so the last value wins. A blank value therefore cannot delete a property;
+            // RemoveProperty does that.
             if (string.IsNullOrWhiteSpace(name) ||
                 string.IsNullOrWhiteSpace(value)) return;
 
@@ -43,6 +54,37 @@
             // Returns null for an unknown name. A null name throws from the dictionary.
             if (Properties.ContainsKey(name)) return Properties[name];
             return null;
+        }
+
+        /// <summary>
+        ///     Проверить наличие свойства по названию
+        /// </summary>
+        /// <param name="name">Название свойства</param>
+        /// <returns>true, если свойство есть в коллекции</returns>
+        public bool HasProperty(string name)
+        {
+            // Blank names are never stored, so they are simply reported as absent.
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return Properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        ///     Удалить свойство из коллекции свойств
+        /// </summary>
+        /// <param name="name">Название свойства</param>
+        /// <returns>true, если свойство было найдено и удалено</returns>
+        public bool RemoveProperty(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return Properties.Remove(name);
+        }
+
+        /// <summary>
+        ///     Удалить все свойства
+        /// </summary>
+        public void ClearProperties()
+        {
+            Properties.Clear();
         }
 
         #endregion
